Several of the numeric helpers work out the same index more than once. The Gaussian kernel builder steps two counters in parallel to stay aligned, the lower and upper bound searches each decode the binary search result for themselves, and the percentile rounds its position in three separate calls. This repetition makes index mistakes easy to introduce and hard to spot in review. Simplify these helpers so that each index is derived in a single place. It is purely a tidy-up: signatures and results must stay as they are, including what the bound searches return for repeated values.

The trouble here is bookkeeping, not arithmetic. BuildGaussianKernel allocates after + before + 1 slots and then walks them with num as the read index, num2 as the last read index and num3 as the write index. The allocation and the loop bound state the same length in two forms, and num and num3 always differ by exactly center - before. A reader has to prove that to trust the loop, and anyone changing the window has to keep all of it consistent.

A single counter over the kernel is enough: write slot i, read values[center - before + i], and stop at kernel.Count. With center 5, before 2 and after 1, the present loop reads indices 3 to 6 and fills slots 0 to 3 of a four-element array. The new loop takes i from 0 to 3 and reads 3 to 6 as well, in the same order. The weight formula stays exactly as it is, so each weight comes from the same operations, and the kernel is still assigned before any value is read. I leave the names num4 to num7 alone, since renaming them would only blur a change that is about indices.

The two bound searches both call BinarySearch and both turn a negative result into ~num on a miss. After that they differ only in what they do with the position: LowerBoundIndex walks back over equal elements after a hit, and UpperBoundIndex subtracts one in both branches. I can put the decoding into one small private method, SearchIndex, which returns the match or the insertion point, and let each search keep only its own step.

The tempting shortcut is to define UpperBoundIndex as LowerBoundIndex minus one, but that changes results when values repeat. For [1,2,2,2,3] and value 2, BinarySearch probes the middle first and hits index 2, so UpperBoundIndex returns 1 today. LowerBoundIndex walks back to 1, and one less than that is 0. The existing comment states that a hit returns the index before the match BinarySearch found, so I keep that meaning and share only the search itself.

Sharing it does mean LowerBoundIndex now reaches its while loop on a miss too, where today it returns early. That is harmless: the element just before the insertion point is strictly below value, so CompareTo is not zero and the loop ends at once, while the num > 0 check covers an insertion point at the front. For 2.5 in [1,2,3] the position is 2, values[1] is 2, and LowerBoundIndex still gives 2 while UpperBoundIndex still gives 1. The cost is at most one extra comparison.

Percentile calls Math.Ceiling to test for a whole position, then Math.Floor and Math.Ceiling again to find the two neighbours. One floor yields the lower index and the fraction, and whenever the fraction is not zero the upper neighbour is simply the next index. For the values 10, 20, 30, 40, 50 with percent 30 the position is 1.2, so both forms interpolate between 20 and 30 and give 22, up to the usual rounding. With percent 25 the position is 1 and both return 20 directly.

I do not drop the whole-position branch, even though a zero fraction looks as if it would fall out of the formula. At percent 100 with five values the position is 4, and reading index 5 would run past the end. An infinite neighbour multiplied by zero would also give NaN where the stored value is returned today. The early return therefore stays, now testing the fraction.

Tests should pin the behaviour down on both sides of the change: a kernel with unequal before and after, bound searches for a miss below, between and above all elements, a hit inside a run of equal values, and percentiles at 0, 25, 30 and 100. The repeated-value case for UpperBoundIndex matters most, because it is the one a later simplification would most easily break. Callers need no adjustment, since the signatures do not move and the only new member is private.

@@ -10,30 +10,21 @@
   internal static void BuildGaussianKernel( IList< double > values, int center, int before, int after, double scale, double variance, double mean, out IList< double > kernel )
   {
     kernel = new double[after + before + 1];
-    var num = center - before;
-    var num2 = center + after;
-    var num3 = 0;
-    while (num <= num2)
+    for (var i = 0; i < kernel.Count; i++)
     {
-      var num4 = values[num] - mean;
+      var num4 = values[center - before + i] - mean;
       var num5 = num4*num4;
       // Each weight is scale*(1 - d²/variance)*exp(-d²/(2*variance)) with d = value - mean: d = 0
       // gives scale, d² = variance gives 0, and larger d gives a negative weight.
       var num6 = 1.0 - num5/variance;
       var num7 = Math.Exp( -1.0*num5/( 2.0*variance ) );
-      kernel[num3] = scale*num6*num7;
-      num++;
-      num3++;
+      kernel[i] = scale*num6*num7;
     }
   }
 
   internal static int LowerBoundIndex( List< double > values, double value )
   {
-    var num = values.BinarySearch( value );
-    if (num < 0)
-    {
-      return ~num;
-    }
+    var num = SearchIndex( values, value );
 
     while ( num > 0 && values[ num - 1 ].CompareTo( value ) == 0 )
     {
@@ -44,15 +35,17 @@
 
   internal static int UpperBoundIndex( List< double > values, double value )
   {
+    // A miss returns the index of the last element below value, e.g. 2.5 in [1,2,3] gives 1; a
+    // hit returns the index before the match BinarySearch found.
+    return SearchIndex( values, value ) - 1;
+  }
+
+  private static int SearchIndex( List< double > values, double value )
+  {
+    // A hit gives the match BinarySearch found, which may be any of several equal elements; a miss
+    // gives the index at which value would be inserted.
     var num = values.BinarySearch( value );
-    if (num < 0)
-    {
-      // A miss returns the index of the last element below value, e.g. 2.5 in [1,2,3] gives 1; a
-      // hit returns the index before the match BinarySearch found.
-      return ~num - 1;
-    }
-
-    return num - 1;
+    return num < 0 ? ~num : num;
   }
 
   internal static double Percentile( double percent, IList< double > values, int count )
@@ -60,18 +53,15 @@
     // Interpolates linearly at position (count-1)*percent/100: count 5 and percent 30 give 1.2, so
     // the result is values[1] + 0.2*(values[2]-values[1]).
     var num = ( count - 1 )*percent/100.0;
-    if (Math.Ceiling( num ) == num)
+    var index = ( int )Math.Floor( num );
+    var fraction = num - index;
+    var lower = values[index];
+    if (fraction == 0.0)
     {
-      return values[( int )num];
+      return lower;
     }
 
-    var num2 = Math.Floor( num );
-    double num3;
-    var num4 = Math.Ceiling( num );
-    var num5 = num - num2;
-    num3 = values[( int )num2];
-    var num6 = values[( int )num4];
-    return num3 + ( num6 - num3 )*num5;
+    return lower + ( values[index + 1] - lower )*fraction;
   }
 
   internal static double Median( IList< double > values, int count )
